When `BaseName` is missing, `GetAttributeId` on a disconnect control throws an error that names `DlmsData` instead of the class that failed. This points whoever reads the log at the wrong object. The message should name the actual class, just as the matching error from `GetAttributeVariableName` already does.

`GetAttributeId` first checks `BaseName` and throws a `DlmsException` when it is null. The message is built with `string.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name)`. The format string has no `{0}` placeholder, so `string.Format` silently ignores the type name. The hard-coded `DlmsData` prefix is wrong for this class. It was most likely carried over from the data class, which the resource manager in this file still refers to.

Take a `DlmsDisconnectControl` whose `BaseName` was never assigned. A call to `GetAttributeId(524)` currently fails with "DlmsData.GetAttributeId: BaseName is null." After the fix it reads "DlmsDisconnectControl.GetAttributeId: BaseName is null.". That matches the shape of the sibling message from `GetAttributeVariableName`, which already writes "{0}.GetAttributeVariableName: BaseName is null." with `GetType().Name`. The protocol layer calls `GetAttributeId` with variable names from short-name responses. When this guard fires there, the log should name the object that actually lacked a base name.

I only change the format string so it uses the `{0}` placeholder and the method's own name, and I keep the existing `GetType().Name` argument. A `nameof` expression or a literal class name would also work. However, `GetType().Name` also reports the right name for any subclass, and it follows the pattern the neighbouring method uses. The exception type and the constructor overload without a kind stay as they are, so anything that catches `DlmsException` keeps working. Only the message text changes.

I also add a sentence to the summary of `GetAttributeId` saying that a null `BaseName` throws. The reader then learns the precondition where the method is documented, not only in the file header. A test should leave `BaseName` unset, call `GetAttributeId`, and check that the message starts with "DlmsDisconnectControl.GetAttributeId". A second assertion should check that `GetAttributeVariableName(2)` still reports its own method name.

@@ -170,12 +170,13 @@
     }
 	/// <summary>
 	/// Reverses the mapping: shortName 524 with BaseName 512 leaves 12, which is control_state (3).
-	/// Offsets other than 8, 12 or 16 go to the base class.
+	/// Offsets other than 8, 12 or 16 go to the base class. A null BaseName throws, and the
+	/// message names the concrete class, as GetAttributeVariableName does.
 	/// </summary>
 	public override sbyte GetAttributeId(ushort shortName)
 	{
 		if (BaseName == null)
-			throw new DlmsException(string.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name));
+			throw new DlmsException(string.Format("{0}.GetAttributeId: BaseName is null.", GetType().Name));
 
 		DlmsTypeLong ln = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
 		switch (ln.Value)
